On the PK panel, the hint sprites on the arena entry (record 1) and the siege entry (record 2) light up when the player has something to do there, but they never go out again. Once the attempts are used up, or an arena cooldown is running, a later server reply leaves the old hint in place, and reopening the panel does not help. Each reply should leave these two hints matching the current state, on or off. The conditions for showing them must stay as they are. A hint that is always lit tells the player nothing.

The two handlers for arena and siege data treat the hint as something that can only be switched on. When the conditions hold, they look for the entry and call SetActive(true). When the conditions fail, they leave without touching the sprite. The comments next to the code say as much: once shown, the arena handler never clears the hint, and the siege hint is not changed when no attempts remain.

That would do no harm if something else reset the sprites, but OnEnable refreshes only the schedule text and the level lock, and its comment says hints stay as the last handler left them. So a hint lit once stays lit through every later opening of the same panel. Coming back is a normal path, too: the siege UI and the matching screen both show PKPanel again when they are done, which is probably just when an attempt has been spent.

Take the arena with buytimes 0, times 4, no cooldown and a sufficient level. The rest value is 5 + 0 - 4 = 1, so the present lines light the hint, which is right. Next comes a reply with times 5. Now rest is 0, and if ArenaMgr has no point hint to report, the handler returns before it reaches the grid and the sprite stays on. With the new lines canFight is false, showHint is false, and the entry with id 1 gets SetActive(false).

The siege entry behaves the same way. With times 2 the expression 3 - msgInfo.times is 1 and the hint lights. With times 3 it is 0, the whole lookup is skipped, and the earlier hint survives. Under the new lines the second reply computes showHint as false and still finds entry 2, so the sprite goes off. A reply with times 2 gives the same result as today, a lit hint for a player of sufficient level.

The cause is therefore the early exit and not the conditions themselves. I want to keep every condition exactly as it stands and only turn it into a value that is applied in both directions. For the arena, the negated test rest < 1, level below the record's level, or cdleftsec above 0 becomes its positive form: rest at least 1, level at least the record's level, and cdleftsec not above 0. For the siege, the level gate and the attempts test join into one flag.

The arena has one subtlety. GetSkyLaddyPointHint overrides all three blocking conditions, including the level one. It might look tempting to put the level in front of it, but that would change when the hint appears, which is a separate question. I keep the override by or-ing it with canFight. Because the operator short-circuits, ArenaMgr is still asked only when the player cannot fight, as it is now.

The obvious alternative is to switch all hints off in OnEnable and let the replies switch them back on. I decide against it for two reasons. A hint that is still valid would vanish and come back on every opening until the reply arrives. It would also do nothing for a reply that arrives while the panel is already open, because a spent attempt or a fresh cooldown would still leave the sprite lit. Applying the result in the handler covers both cases, and the old state lasts only until the next reply.

I also consider moving the grid search into one shared method, since both handlers walk the children in the same way. It would be tidier, but it would spread a small behavioural fix across code that works. The loops stay in place. The only structural effect is that the siege search no longer sits inside the attempts test, so it moves one level to the left.

A few edge cases follow from running the search every time. If the entry is not in the grid, for instance because it was filtered out when the panel was built, the loop finishes without a match and nothing happens. A player below the required level now gets an explicit SetActive(false) on the siege entry, which is harmless if the sprite was already off. The comment in OnEnable has to change too, because it should say that the replies settle the hints either way.

A test should pin down the transitions, not only single replies. For the arena: times 4 then times 5 without a point hint must end dark, the same pair with a point hint must end lit, and a reply with attempts left but cdleftsec above 0 must clear an earlier hint. For the siege: times 2 then times 3 must end dark, and going back to times 0 must light it again. Each sequence should also hold when the panel is closed and reopened between the replies.

@@ -144,8 +144,8 @@
 
         Invoke("DelayShowTopBar", 0.1f);
 
-        // Only the schedule text and level lock are refreshed here. Hint sprites are not reset, so
-        // a hint stays as the last handler left it.
+        // Only the schedule text and level lock are refreshed here. Hint sprites keep their last
+        // state until the replies to the requests above switch them on or off.
         for (int i = 0; i != m_ScriptList.Count; i++)
         {
             PKItem item = m_ScriptList[i]; 
@@ -303,13 +303,10 @@
 
         // Remaining attempts are 5 plus bought minus used. Example: buytimes 0 and times 5 give 0.
         int rest = 5 + msgInfo.buytimes - msgInfo.times;
-        // No attempts left, a level below the record's, or a running cooldown stops the hint,
-        // unless ArenaMgr reports its point hint, which overrides all three.
-        if (rest < 1 || MainRole.Instance.level < record.level || msgInfo.cdleftsec > 0)
-        {
-            if(ArenaMgr.Instance.GetSkyLaddyPointHint() == false)
-            return;
-        }
+        // The hint needs an attempt left, the record's level and no running cooldown, unless
+        // ArenaMgr reports its point hint, which overrides all three.
+        bool canFight = rest >= 1 && MainRole.Instance.level >= record.level && msgInfo.cdleftsec <= 0;
+        bool showHint = canFight || ArenaMgr.Instance.GetSkyLaddyPointHint();
 
         GlobalConfigure gl = CsvLoader.GetRecordGlobalConfigure(1);
 
@@ -321,10 +318,10 @@
             for (int i = 0; i != TempTransArray.Length; i++)
             {
                 item = TempTransArray[i].gameObject.GetComponent<PKItem>();
-                // The hint is only turned on here; once shown, this handler never clears it.
+                // Set either way, so a hint from an earlier reply is cleared once it is outdated.
                 if (item.m_Id == 1)
                 {
-                    item.m_SpriteHint.gameObject.SetActive(true);
+                    item.m_SpriteHint.gameObject.SetActive(showHint);
                     break;
                 }
             }
@@ -374,30 +371,24 @@
         MsgData_sZhanchangData msgInfo = parameter.msgParameter as MsgData_sZhanchangData;
 
         Configs.PK record = Configs.CsvLoader.GetRecordPK(2);
-        if (MainRole.Instance.level < record.level)
-        {
-            return;
-        }
-
-        // Three attempts are allowed. Example: times 2 leaves 1 and shows the hint; once no
-        // attempts remain, the hint is not changed.
-        if (3 - msgInfo.times > 0)
-        {
-            var Childs = m_Grid.GetChildList();
-            Transform[] TempTransArray = Childs.ToArray();
-            PKItem item = null;
-
-
-            if (TempTransArray != null)
-            {
-                for (int i = 0; i != TempTransArray.Length; i++)
-                {
-                    item = TempTransArray[i].gameObject.GetComponent<PKItem>();
-                    if (item.m_Id == 2)
-                    {
-                        item.m_SpriteHint.gameObject.SetActive(true);
-                        break;
-                    }
+
+        // Three attempts are allowed. Example: times 2 leaves 1 and shows the hint; times 3
+        // leaves none and clears it. A level below the record's clears it as well.
+        bool showHint = MainRole.Instance.level >= record.level && 3 - msgInfo.times > 0;
+
+        var Childs = m_Grid.GetChildList();
+        Transform[] TempTransArray = Childs.ToArray();
+        PKItem item = null;
+
+        if (TempTransArray != null)
+        {
+            for (int i = 0; i != TempTransArray.Length; i++)
+            {
+                item = TempTransArray[i].gameObject.GetComponent<PKItem>();
+                if (item.m_Id == 2)
+                {
+                    item.m_SpriteHint.gameObject.SetActive(showHint);
+                    break;
                 }
             }
         }
